Type names in VB `TypeOf ... Is` and `TypeOf ... IsNot` tests stay as written during conversion, while casts to the same type are updated. Converted projects can then test for a type that no longer exists. These tests should be converted just as casts are.

Apart from class-list matches in Inherits and New, and the direct renames of Imports clauses and member-access chains, the rewriter changes a type name only where an override hands its text to `ConvertType`. The header comment names those places: Inherits lists, As clauses, New, array creation and the three cast forms. A `TypeOf` test is missing from that list, although it names a type in the same way a cast does. In VB the two usually appear together, with the test guarding a `DirectCast` or `TryCast` on the next line, so today one half of the idiom is converted and the other is left behind. The result probably fails to compile once the old references are gone.

Suppose `ConvertType` turns `Old.Ns.Widget` into `New.Ns.Widget`. For `If TypeOf item Is Old.Ns.Widget Then` the present output is the same line, while `TryCast(item, Old.Ns.Widget)` becomes `TryCast(item, New.Ns.Widget)`. With the new override the test becomes `If TypeOf item Is New.Ns.Widget Then`. For `TypeOf item Is String`, provided `ConvertType` returns `String` unchanged, the comparison finds no difference and the node is not touched.

I add `VisitTypeOfExpression` beside the cast overrides and give it the same shape as `VisitTryCastExpression`: compare the converted text with the original, replace the type only when they differ, then call the base visit so the operand is still walked. Rewriting every qualified name in one general override would also catch this case, but it would reach names in places that have their own rules, Imports clauses among them. Going through `ConvertType` also means the processing mode affects a test exactly as it affects a cast. Roslyn uses one node class for both `Is` and `IsNot`, so a single override covers them.

Trivia matters here because the type is normally followed by a space and `Then`; copying leading and trailing trivia keeps that spacing and any comment. `Rewrite` keeps its signature, so the calls in `CodeProcessor` compile as they do now, and their output differs only for sources with a `TypeOf` test on a convertible type. The header comment has to mention the new form. A test should pin down `Is` and `IsNot`, a matching test and cast ending up with the same name, an unaffected type staying as it is, and the text around the type surviving.

@@ -1,7 +1,7 @@
 /*
  * Rewrite parses VB source into a Roslyn tree, runs this rewriter over it, appends any queued
  * Imports statements and returns the full text. Overrides for Inherits lists, As clauses, New,
- * array creation and the three cast forms send type text through ConvertType. ConvertType always
+ * array creation, TypeOf tests and the three cast forms send type text through ConvertType. It always
  * applies textual updates and, only in FullUpdate, class-list and namespace-map lookups. Imports
  * clauses and member-access chains are renamed directly. The only mutable state is the import set,
  * which is filled during the visit and read by Rewrite afterwards.
@@ -285,6 +285,26 @@
         }
 
         /// <summary>
+        /// Covers both TypeOf x Is T and TypeOf x IsNot T. T is converted as in the casts, so a
+        /// type test keeps matching the cast it guards.
+        /// </summary>
+        public override SyntaxNode? VisitTypeOfExpression(TypeOfExpressionSyntax node)
+        {
+            var type = node.Type;
+            var typeName = type.ToString();
+            var converted = ConvertType(typeName);
+
+            if (typeName != converted)
+            {
+                node = node.WithType(SyntaxFactory.ParseTypeName(converted)
+                    .WithLeadingTrivia(node.Type.GetLeadingTrivia())
+                    .WithTrailingTrivia(node.Type.GetTrailingTrivia()));
+            }
+
+            return base.VisitTypeOfExpression(node);
+        }
+
+        /// <summary>
         /// Only expressions whose text starts with the exact, case-sensitive "CalroRenamics." prefix
         /// are rewritten. When a rewrite happens, the expression is re-parsed and child nodes are
         /// not visited further.
